Handing pictures between the control and the engine breaks badly when something is wrong with them. A control on a transparent parent that is not yet inside anything dies with a NullReferenceException while its background is worked out. A container background image that cannot be copied throws a bare GDI+ error. GetControlBitmap throws when the engine gives no bitmap, and SetPictureFromBitmap can leave a GDI bitmap behind if the engine call throws. A bad background should degrade to no image or the container's plain colour, with the failed copy reported as a trace warning; GetControlBitmap should return null; the GDI bitmap should always be released.

The weak spots I care about all sit where a picture crosses between the control and Module. There are four: the step from a transparent parent to the grandparent, the BMP copy of a container's background image, the bitmap handle that comes back in GetControlBitmap, and the temporary GDI bitmap in SetPictureFromBitmap. In each one the normal path is fine and the failure path is either an unhelpful exception or a leaked handle.

The first is the clearest, because the comment beside it admits it. When the parent has no image and a transparent back colour, SetBackgroundPicture sets c to c.Parent and immediately reads c.BackgroundImage. If that parent is not inside another control, c is null and the read throws NullReferenceException. This is no exotic layout: code that puts a button on a transparent panel and only afterwards puts the panel on a form passes through exactly that state. I know the method is called from the control's event handling and from its effect properties, so the exception would probably surface while a form is being built, far from anything the form's author wrote.

Take a transparent panel with no parent and a button on it. Today c becomes null and the next statement throws, so Module is told nothing. With the new lines c is null, Module.abmSetBackgroundImage receives the handle and null, and the method returns. That is the right answer, since nothing lies behind the panel yet. I do not send a container colour in this case, because there is no container to take one from.

Throwing a better worded exception there is the obvious alternative, and I reject it. The state is legal and usually temporary, so the caller has done nothing wrong and has nothing to correct. What I do need to check is whether the background is computed again once the panel gets its own parent. If no event covers that, the control keeps having no image until something asks for a refresh, which is still better than failing to construct.

The second spot is i.Save. It re-encodes the container's image as BMP, and GDI+ refuses that for some images that look healthy from outside. An image that has been disposed gives an ArgumentException, and a bitmap whose source stream has been closed typically gives an ExternalException with a generic message. Neither says which control owns the image or which control wanted a copy of it. The purpose of the copy is only to draw something behind a button, so losing the whole operation over it is out of proportion.

The fallback already exists in the code. When the grandparent has no image, the method passes a null image and then sends the packed back colour through abmSetBackColorContainer. I treat an image that cannot be encoded the same way: the container is drawn as if it had only its colour. For a parent with a disposed image, today's result is an ArgumentException out of the method; the new result is a null image, the parent's BackColor sent as the container colour, and a warning.

Falling back without a word would swap a confusing exception for a confusing appearance, so the cause has to be recorded. Trace.TraceWarning suits that, since System.Diagnostics is part of the platform and a control should not open message boxes while painting is being prepared. The text names the container, this control and the GDI+ message. For a panel named panelTop and a button named btnGo it starts with "Background image of 'panelTop' cannot be copied for 'btnGo'", which is enough to find the image.

I catch only ExternalException and ArgumentException, through an exception filter, and only around Save. Everything after it, such as the geometry and the calls into Module, stays outside the try. An OutOfMemoryException or a missing native entry point is a different kind of trouble and should not be disguised as a bad picture. A failed Save may also have written part of a BMP into the stream, so the handler returns before the buffer is read and a half-written image never reaches the engine.

The encoding stands twice in SetBackgroundPicture, once for the grandparent and once for the parent, with the same descriptor filled in after it. Wrapping both copies in the same handler would leave two fallbacks to keep in step, so I put the work in one private method, SendBackgroundImage, that takes the container and its image. The bid local at the top of SetBackgroundPicture then has no use and goes, and so does buffSize, which was computed in both copies and never read by either.

Because working code moves, the descriptor must come out the same. The layout code is still 1, both offsets are still 0, and the pointer is still the stream's GetBuffer array, spare capacity included; switching to a trimmed array would change what the engine receives for no reason connected to errors. The position rule is also the same. A button at (10,5) in a parent at (100,40) gives (110,45) when the container is the grandparent, and plain (10,5) when the container is the parent, both before and after.

GetControlBitmap is the third spot. It wraps whatever abmGetControlBitmap returns in an IntPtr and hands it straight to Image.FromHbitmap. If the engine returns 0, which is probably how it says it has no bitmap, FromHbitmap throws an exception about the parameter or about GDI+, not about the control. The method already answers null when the control has no valid handle, so a caller that checks its result is prepared for that answer. Returning null for a zero handle gives one meaning to one value, where an exception would give two ways of saying the same thing.

On that path I leave m_bmpTempButton alone. It keeps the bitmap from the last successful call, just as the early return for an invalid handle does. The summary says that each call overwrites the field, so its wording has to become narrower and mention null. For a nonzero handle the result is what it is today: a new Bitmap, stored in the field and returned.

The fourth spot is SetPictureFromBitmap. GetHbitmap allocates a GDI bitmap, and DeleteObject runs only if the line between them completes. ToInt32 can raise an OverflowException for a value that does not fit, and the native call can fail to bind; in both cases the handle leaks, and GDI handles are a limited resource per process. A finally block around the call settles that. I do not catch anything here, because the caller asked for this picture explicitly and should hear why it was not set. The return value and the repaint after a normal call stay as they are.

Tests should pin the behaviour that does not depend on drawing. A button on a transparent panel without a parent should go through RefreshTransparentControl without a NullReferenceException. The same button on a panel whose BackgroundImage has been disposed should also come through, and a TraceListener should receive one warning containing both control names for each attempt. Both tests have to reach the branch that copies images, so antialiasing must be on and the handle must be valid, which probably needs the native library on the test machine. The zero handle and the throwing engine call are harder to provoke without replacing Module, so I would settle those two by reading.

@@ -365,7 +365,6 @@
         if(DesignMode || m_bPuoUsare)
         {
             Control c = Parent;
-            WelneTorWrapper.BACKGROUND_IMAGE_DESC bid;
 
             // A container colour that is set and not Transparent takes priority, so no background
             // image is passed.
@@ -395,11 +394,18 @@
                     else 
                     {
                         // A transparent parent with no image means the control must show the
-                        // grandparent. c moves up one level, and if the parent has no parent of
-                        // its own this dereference throws.
+                        // grandparent, so c moves up one level. A parent that has no parent of
+                        // its own yet has nothing behind it, and no image is passed.
                         if (i == null && c1 == Color.Transparent)
                         {
                             c = c.Parent;
+
+                            if (c == null)
+                            {
+                                Module.abmSetBackgroundImage((int)Handle, null);
+                                return;
+                            }
+
                             i = c.BackgroundImage;
 
                             if (i == null)
@@ -412,84 +418,13 @@
                             }
                             else
                             {
-                                // The image is re-encoded as BMP in memory. GetBuffer returns the
-                                // stream's whole internal array, which can be longer than the
-                                // bytes written.
-                                MemoryStream ms = new MemoryStream();
-
-                                i.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-
-                                byte[] buff = ms.GetBuffer();
-                                IntPtr buffSize = new IntPtr(ms.GetBuffer().Length);
-                                // Location is relative to Parent. When c is the grandparent,
-                                // adding Parent.Location moves the point into c's coordinates; for
-                                // example, (10,5) inside a parent at (100,40) becomes (110,45).
-                                Point pt = Location, ptButton;
-
-                                if (Parent != c)
-                                {
-                                    ptButton = Parent.Location;
-                                    pt.X += ptButton.X;
-                                    pt.Y += ptButton.Y;
-                                }
-
-                                Size sBtn = Size, sFrm = c.Size;
-
-                                // The descriptor pairs the ancestor's size and back colour with
-                                // the button's rectangle, which lets the engine cut out the part
-                                // behind the button. The layout code is always 1 and the offsets
-                                // are always 0.
-                                bid = new WelneTorWrapper.BACKGROUND_IMAGE_DESC();
-                                bid.pointer = buff;
-                                bid.nImageLayout = 1;
-                                bid.xOffset = 0;
-                                bid.yOffset = 0;
-                                bid.cxForm = sFrm.Width;
-                                bid.cyForm = sFrm.Height;
-                                bid.colorFormBack = Module.colorref(c.BackColor);
-                                bid.xButton = pt.X;
-                                bid.yButton = pt.Y;
-                                bid.cxButton = sBtn.Width;
-                                bid.cyButton = sBtn.Height;
-
-                                Module.abmSetBackgroundImage((int)Handle, bid);
+                                SendBackgroundImage(c, i);
                             }
                         }
                         else
                         {
-                            // The parent has its own image, so c is still Parent and Location
-                            // needs no shift.
-                            MemoryStream ms = new MemoryStream();
-
-                            i.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-
-                            byte[] buff = ms.GetBuffer();
-                            IntPtr buffSize = new IntPtr(ms.GetBuffer().Length);
-                            Point pt = Location, ptButton;
-
-                            if (Parent != c)
-                            {
-                                ptButton = Parent.Location;
-                                pt.X += ptButton.X;
-                                pt.Y += ptButton.Y;
-                            }
-
-                            Size sBtn = Size, sFrm = c.Size;
-
-                            bid = new WelneTorWrapper.BACKGROUND_IMAGE_DESC();
-                            bid.pointer = buff;
-                            bid.nImageLayout = 1;
-                            bid.xOffset = 0;
-                            bid.yOffset = 0;
-                            bid.cxForm = sFrm.Width;
-                            bid.cyForm = sFrm.Height;
-                            bid.colorFormBack = Module.colorref(c.BackColor);
-                            bid.xButton = pt.X;
-                            bid.yButton = pt.Y;
-                            bid.cxButton = sBtn.Width;
-                            bid.cyButton = sBtn.Height;
-
-                            Module.abmSetBackgroundImage((int)Handle, bid);
+                            // The parent has its own image, so c is still Parent.
+                            SendBackgroundImage(c, i);
                         }
                     }
                 }
@@ -500,6 +435,59 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Passes a BMP copy of the container's background image to Module, together with this
+    /// control's rectangle inside the container. An image that cannot be encoded is reported as a
+    /// trace warning, and only the container's back colour is sent.
+    /// </summary>
+    private void SendBackgroundImage(Control container, Image image)
+    {
+        MemoryStream ms = new MemoryStream();
+
+        try
+        {
+            image.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+        }
+        catch (Exception ex) when (ex is ExternalException || ex is ArgumentException)
+        {
+            // GDI+ raises these, for example, for a disposed image or a closed source stream.
+            Trace.TraceWarning("Background image of '{0}' cannot be copied for '{1}': {2}",
+                               container.Name, Name, ex.Message);
+            Module.abmSetBackgroundImage((int)Handle, null);
+            Module.abmSetBackColorContainer((int)Handle, Module.colorref(container.BackColor));
+            return;
+        }
+
+        // Location is relative to Parent. When the container is the grandparent, adding
+        // Parent.Location moves the point into its coordinates; for example, (10,5) inside a
+        // parent at (100,40) becomes (110,45).
+        Point pt = Location;
+
+        if (Parent != container)
+        {
+            pt.Offset(Parent.Location);
+        }
+
+        Size sBtn = Size, sFrm = container.Size;
+
+        // The descriptor pairs the container's size and back colour with the button's rectangle,
+        // which lets the engine cut out the part behind the button. GetBuffer returns the stream's
+        // whole internal array, which can be longer than the bytes written.
+        WelneTorWrapper.BACKGROUND_IMAGE_DESC bid = new WelneTorWrapper.BACKGROUND_IMAGE_DESC();
+        bid.pointer = ms.GetBuffer();
+        bid.nImageLayout = 1;
+        bid.xOffset = 0;
+        bid.yOffset = 0;
+        bid.cxForm = sFrm.Width;
+        bid.cyForm = sFrm.Height;
+        bid.colorFormBack = Module.colorref(container.BackColor);
+        bid.xButton = pt.X;
+        bid.yButton = pt.Y;
+        bid.cxButton = sBtn.Width;
+        bid.cyButton = sBtn.Height;
+
+        Module.abmSetBackgroundImage((int)Handle, bid);
     }
     /// <summary>
     /// Shows the next frame of animation 0, asking for reverse order when m_bAnimInvertPlay is set.
@@ -652,7 +640,8 @@
     }
     /// <summary>
     /// Image.FromHbitmap builds a new Bitmap from the handle Module returns. The result is also
-    /// kept in m_bmpTempButton, which each call overwrites.
+    /// kept in m_bmpTempButton, which each successful call overwrites. Null is returned when there
+    /// is no valid handle or Module has no bitmap to give.
     /// </summary>
     public Bitmap GetControlBitmap(ExportImage nImage)
     {
@@ -662,6 +651,13 @@
         }
 
         IntPtr hbitmap = new IntPtr(Module.abmGetControlBitmap((int)Handle, (short)nImage));
+
+        // FromHbitmap throws on a zero handle.
+        if (hbitmap == IntPtr.Zero)
+        {
+            return null;
+        }
+
         m_bmpTempButton = System.Drawing.Image.FromHbitmap(hbitmap);
 
         return m_bmpTempButton;
@@ -776,8 +772,18 @@
         // it. The handle is cut to 32 bits by ToInt32, which assumes a 32-bit process.
         IntPtr hBitmap = bmp.GetHbitmap();
 
-        int result = Module.abmSetPictureFromHandle((int)Handle, (short)nPicture, hBitmap.ToInt32());
-        Module.DeleteObject(hBitmap);
+        int result;
+
+        try
+        {
+            result = Module.abmSetPictureFromHandle((int)Handle, (short)nPicture, hBitmap.ToInt32());
+        }
+        finally
+        {
+            // The GDI bitmap belongs to this method, so it is released even when the call throws.
+            Module.DeleteObject(hBitmap);
+        }
+
         Invalidate();
 
         return result != 0;
